The 3.74 step that adds the four product-link columns to Products cannot recover from a partial run. If one statement fails after earlier ones have succeeded, the columns already added stay on the table. The next attempt then fails on the first of them, because it tries to add a column that already exists, and the database stays stuck until someone repairs it by hand. Running the step again should add only the columns still missing and report success once all four are there. A column already present under one of those names is accepted as it stands. A real failure must still stop the step with the same error.

Init sends four unconditional ALTER TABLE statements, one per column, in the order RelatedItems, RelatedItemOf, HigherEndItems, LowerEndItems. Each later statement is sent only if the previous one came back nonzero, and only a nonzero result from the last one leads to the OK return. Any zero along the way ends in NewError with SR.ErrorUpdatingDatabase. On a Products table that has none of these columns, this works.

The trouble starts when the chain stops in the middle. The comments in the method say so plainly: earlier columns are not removed. RollBack does not remove them either; its own summary says it returns OK without dropping any of the four. So after a failed run the table can hold one, two or three of the columns, and nothing in this class cleans that up.

Suppose the first run adds RelatedItems and then RelatedItemOf comes back as 0. Init returns the error, and RelatedItems stays on Products. Once the cause is fixed and the step runs again, the first statement is "ALTER TABLE Products ADD RelatedItems [nText] NULL" against a table that already has RelatedItems. The server refuses a duplicate column name, so the call either returns 0 or throws, depending on how the driver reports SQL errors. Either way the step fails at its first statement, and RelatedItemOf, HigherEndItems and LowerEndItems are never attempted. Every further attempt ends in the same place.

The cause is that the statements describe an action instead of a wanted state. What the step really needs is for Products to have the four columns, and that can be tested on the server in the same batch. COL_LENGTH('Products', 'RelatedItems') yields NULL when the column does not exist, so prefixing the ALTER with an IF on that test turns a repeat into a harmless skip. For the leftover table above, the first batch now does nothing, the next three add their columns, and Init returns OK. For a table without any of the four, all four conditions are true and the same four ALTERs run in the same order as today.

The return value needs care, because Init treats zero as failure. For SqlCommand, ExecuteNonQuery gives -1 for any batch that is not an insert, update or delete, and that covers both an ALTER TABLE and an IF whose condition is false. ITCManagerDriver.ExecuteNonQuery probably passes that number through, since the present comparison with 0 only makes sense if a successful ALTER comes back nonzero. A skipped batch should therefore look exactly like a successful one. That is the one assumption I want confirmed against a real database.

The obvious alternative is to undo: when a statement fails, drop the columns this run has added. I decide against it. The drops can fail too, most likely for the same reason as the ALTER, and then the table is just as stuck. It would also do nothing for a process that dies between two statements, or for a run in which this step succeeds, a later one fails and RollBack leaves all four columns behind. Checking before adding covers all of these without ever removing data.

Dropping the columns in RollBack has the same weakness, and it carries a risk of its own: it could throw away product links written in the meantime. Leaving the columns is safe once Init tolerates them, so RollBack keeps its behaviour and its summary gains the reason.

I do not want the condition written out four times, with each column name repeated inside each string, because a mismatch between the tested name and the added name would silently skip a column. One statement template that takes the column name in both positions rules that out. With a single template the four nested blocks no longer have a purpose, so Init can go through the four names in a loop, build the statement for each and stop at the first zero. This also gets rid of the local names that the existing comment admits do not match their columns.

string.Format is enough to fill the template. The names are constants in this class, so nothing from outside reaches the SQL text, and the template has no other braces that would need escaping. Each command still sits in a using block. The difference is that it is disposed before the next one is created, instead of all of them staying alive until the innermost return.

A few cases are worth settling. If Products itself is missing, COL_LENGTH also yields NULL, so the ALTER runs and fails as it does now. If a column exists under one of the names with another type, the step now accepts it where it would previously have failed. I take that as reasonable, since the names are specific to this step, but it is a real difference. If the caller wraps the steps in a transaction that is rolled back, no leftovers occur, and the condition is simply always true.

The syntax is tied to SQL Server, and the bracketed [nText] type and the ADD clause without a COLUMN keyword already point that way. COL_LENGTH is an old function there, so it should not raise the minimum server version. The step is registered for version 3.74 by its type, and since the class name, the constructor and the signature of Init stay as they are, that registration is unaffected.

A test should run Init against four starting tables: none of the columns, only RelatedItems, a gap such as RelatedItems and HigherEndItems, and all four. Each should return OK and leave exactly one column of each name, with data in the existing ones untouched. A further case should make one statement return 0 and check that Init returns the error and sends nothing after it.

@@ -4,7 +4,8 @@
  * holds no fields. Init alone touches the database and decides the outcome, while Execute, Finish
  * and RollBack return a new OK result each time. The statements run in the order RelatedItems,
  * RelatedItemOf, HigherEndItems, LowerEndItems, and each one runs only after the previous one
- * returns nonzero.
+ * returns nonzero. Each statement skips its ALTER when the column is already on Products, so Init can
+ * be run again after it stopped partway.
  */
 using IxdeNia.Sys.ITCData.Data.ExpertSQL.Interfaces;
 using Ox.Sys.OxServices.Contracts;
@@ -19,19 +20,24 @@
 namespace Ox.DataPlug.Application.VersX
 {
     /// <summary>
-    /// Schema step that adds four nullable ntext product-link columns to Products.
+    /// Schema step that adds to Products whichever of the four nullable ntext product-link columns
+    /// it does not have yet.
     /// </summary>
     internal sealed class _3_74_DataProductUpdate : Ox.Sys.OxObject, IOxDbVersXCallBack
     {
         #region Constants
         /// <summary>
         /// All four columns are nullable ntext with no declared length, so existing products need
-        /// no value for any of them.
+        /// no value for any of them. {0} is the column name; COL_LENGTH yields NULL when Products
+        /// has no such column, and only then does the ALTER run.
         /// </summary>
-        private const string cst_AlterAddRelatedItems = "ALTER TABLE Products ADD RelatedItems [nText] NULL";
-        private const string cst_AlterAddRelatedItemOf = "ALTER TABLE Products ADD RelatedItemOf [nText] NULL";
-        private const string cst_AlterAddHigherEndItems = "ALTER TABLE Products ADD HigherEndItems [nText] NULL";
-        private const string cst_AlterAddLowerEndItems = "ALTER TABLE Products ADD LowerEndItems [nText] NULL";
+        private const string cst_AlterAddMissingColumn =
+            "IF COL_LENGTH('Products', '{0}') IS NULL ALTER TABLE Products ADD {0} [nText] NULL";
+
+        private const string cst_ColumnRelatedItems = "RelatedItems";
+        private const string cst_ColumnRelatedItemOf = "RelatedItemOf";
+        private const string cst_ColumnHigherEndItems = "HigherEndItems";
+        private const string cst_ColumnLowerEndItems = "LowerEndItems";
         #endregion
 
         #region Object
@@ -47,49 +53,32 @@
         #region Public
 
         /// <summary>
-        /// Each ALTER runs in its own using block, inside the block of the previous one, so every
-        /// command is disposed whether the chain finishes or stops early.
+        /// Columns left on Products by an earlier, incomplete run are skipped. Each command is
+        /// disposed before the next one is created.
         /// </summary>
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande l_ProductsCommande = new ITCSQLCommande(_3_74_DataProductUpdate.cst_AlterAddRelatedItems, CommandType.Text))
+            string[] l_ColumnNames =
             {
-                // A zero result ends the chain; later columns are not attempted, and earlier ones
-                // are not removed.
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_ProductsCommande) != 0)
+                _3_74_DataProductUpdate.cst_ColumnRelatedItems,
+                _3_74_DataProductUpdate.cst_ColumnRelatedItemOf,
+                _3_74_DataProductUpdate.cst_ColumnHigherEndItems,
+                _3_74_DataProductUpdate.cst_ColumnLowerEndItems
+            };
+            foreach (string l_ColumnName in l_ColumnNames)
+            {
+                string l_Statement = string.Format(_3_74_DataProductUpdate.cst_AlterAddMissingColumn, l_ColumnName);
+                using (ITCSQLCommande l_ProductsCommande = new ITCSQLCommande(l_Statement, CommandType.Text))
                 {
-                    // Despite its name, this command adds RelatedItemOf; none of the local names
-                    // match the columns their commands add.
-                    using (ITCSQLCommande l_ProductsDistributionCommande = new ITCSQLCommande(_3_74_DataProductUpdate.cst_AlterAddRelatedItemOf, CommandType.Text))
+                    // A zero result ends the step; later columns are not attempted, and earlier
+                    // ones stay on Products for the next run to skip.
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_ProductsCommande) == 0)
                     {
-                        // Example: if RelatedItemOf returns 0, RelatedItems stays on Products,
-                        // HigherEndItems and LowerEndItems are never sent, and control leaves this
-                        // using block for the error return.
-                        if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_ProductsDistributionCommande) != 0)
-                        {
-                            using (ITCSQLCommande l_ProductsDistributionCommandeA = new ITCSQLCommande(_3_74_DataProductUpdate.cst_AlterAddHigherEndItems, CommandType.Text))
-                            {
-                                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_ProductsDistributionCommandeA) != 0)
-                                {
-                                    // LowerEndItems is last, and its nonzero result is the only
-                                    // path to the OK return.
-                                    using (ITCSQLCommande l_ProductsOptionCommande = new ITCSQLCommande(_3_74_DataProductUpdate.cst_AlterAddLowerEndItems, CommandType.Text))
-                                    {
-                                        if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_ProductsOptionCommande) != 0)
-                                        {
-                                            // Returning here leaves all four using blocks, so the
-                                            // commands are disposed innermost first.
-                                            return ResultServiceHelper.NewResultOK();
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
                     }
                 }
-                // Reached whenever any statement in the chain returns 0.
-                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
+            return ResultServiceHelper.NewResultOK();
         }
 
         public IResult Execute(object sender, IOxDbVersXCallBackArgs args)
@@ -103,7 +92,8 @@
         }
 
         /// <summary>
-        /// Returns OK without dropping any of the four columns.
+        /// Returns OK without dropping any of the four columns; Init skips those it finds when the
+        /// step runs again.
         /// </summary>
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
